Irresistible Charm always plays the same way: two drags from row 3 to row 2, then one drag of the lowest-valued card from row 3 to row 4. None of that can be tuned without changing code, so balancing the card or building a stronger or milder variant is a programming job.

Let designers set, per card in the Unity inspector, how many drags of each kind happen, which row the cards come from and which rows each kind may go to. Either kind can be left out. A card nobody has adjusted must play exactly as it does today.

The whole shape of this card sits in literals. The counter starts at 3, values above 1 select the first kind of step, both loops read cardsOnBoard[3], and the target arrays are built on the spot as { 2 } and { 4 }. The logic around those numbers is general enough already: collect candidates, queue one CommDragConsequence, count the step. Only the numbers are rigid, and they are exactly what someone balancing the card wants to change.

The count is the most tangled of them. A single start value of 3 holds two facts at once, two drags towards row 2 and one towards row 4, and the comparison with 1 is what splits them. Raising the start value to 4 gives a third drag to row 2, but nothing short of changing the comparison as well gives a second drag to row 4 or removes it. So I want two separate counts, one for the charm steps and one for what I call the backlash, with the total derived from them.

My first idea is to keep counting down and fill the counter from the two settings when the card starts. That needs a place to do the filling, and the obvious one is the branch for !inProcess. It would also refill the counter every time that branch runs, whereas today the value is set once per instance and never restored. Whether a finished card can pass through there again depends on the base class, and I do not want to rest on that. Counting finished steps up from 0 avoids the question: the field needs no setup, and the limits are read from the settings at each comparison.

With the default counts of 2 and 1, the mapping is exact. Today the counter goes 3, 2, 1, 0: the first two values take the row 2 branch, 1 takes the row 4 branch, and 0 ends the card. With the new counter the values are 0, 1, 2, 3. Both 0 and 1 are below 2 and give charm steps, 2 is below 3 but not below 2 and gives the backlash, and 3 is not below 3, so the card ends. That is three steps in the same order with the same targets.

A changed card shows the gain. Take one charm step and two backlash steps. Under the present lines that cannot be expressed at all; a start value of 3 always yields two and one. Under the new lines a counter of 0 is a charm step, 1 and 2 are backlash steps, and 3 finishes. Setting the backlash count to 0 with two charm steps gives a total of 2, so the card stops after the second charm step. Setting both to 0 makes the total 0, and no step runs.

For the targets I use arrays and not single row numbers, because CommDragConsequence already receives an array of possible moves. A single number would have to be wrapped in an array anyway and would throw away a choice that the consequence appears to support. A designer can then allow rows 1 and 2 for the charm, for instance. The source row stays one number shared by both kinds of step, since both loops read the same row today.

Handing over the serialized array itself would be a subtle change. At present every step builds a fresh array, so nothing the consequence does to it can reach the next step. If I passed the field, two charm steps would share one object, and any write to it would alter the card's own settings. I have not checked whether the consequence writes to it, and a clone per step makes the answer irrelevant at almost no cost.

Configurable arrays bring one new state: an empty one. A drag queued with no legal destination would probably leave the player with a step that cannot be completed. The code already has a rule for a step that cannot happen, which is to queue nothing and still count it, so I treat an empty target list in the same way as an empty candidate list. Negative counts are kept out of the inspector by a range from 0 to 5, which is generous next to today's two and one.

I do not validate the row numbers. A source row that the board lacks would fail at the index, and the valid rows belong to CardManager, not to this card. The protected and frozen checks stay as they are, and so does the minimum search. Its running value is declared inside the step, so with several backlash steps each one looks for the lowest card afresh among those still in the row.

Existing cards should need no attention. Unity keeps the field initializers for serialized fields that a saved prefab does not mention yet, so the defaults of row 3, two charm steps to row 2 and one backlash step to row 4 apply to them. This assumes that FactionCard is a component, which is very probably so but still worth confirming by looking at the prefab in the inspector. The comments that state fixed rows and a countdown have to be reworded too, since they would describe only the default setup.

A test should first pin the default: with enough free cards in row 3, the queue receives three drags, with targets 2, 2 and 4, and then the card finishes. After that I would cover a backlash count of 0, counts of one and two, a different source row, and an empty target list, which must use up its step without queuing anything. A charm target list of two rows should reach the consequence with both entries, and the card's own array should be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
- * Runs three drag steps on row 3 cards, each one queued only when the action queue is empty. The
- * first two steps offer every unprotected, unfrozen row 3 card and target row 2. The last step
- * offers only the lowest-valued such cards and targets row 4. Each step queues at most one
- * CommDragConsequence, and after the third step the card finishes.
+ * Runs a series of drag steps on the cards of one row, each one queued only when the action queue
+ * is empty. The charm steps come first and offer every unprotected, unfrozen card of the row. The
+ * backlash steps follow and offer only the lowest-valued such cards. The counts and the rows are
+ * set in the inspector; by default two charm steps drag from row 3 to row 2, and one backlash step
+ * drags from row 3 to row 4. Each step queues at most one CommDragConsequence, and after the last
+ * step the card finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,36 @@
 public class IrresistibleCharm : FactionCard
 {
     /// <summary>
-    /// Counts down 3, 2, 1: values above 1 drag to row 2, and 1 drags to row 4.
+    /// Row whose cards are offered in every step.
     /// </summary>
-    int movementsLeft = 3;
+    [SerializeField] int sourceRow = 3;
+
+    /// <summary>
+    /// Number of charm steps, which run first. 0 leaves them out.
+    /// </summary>
+    [SerializeField, Range(0, 5)] int charmMoves = 2;
+
+    /// <summary>
+    /// Rows that a card can be dragged to in a charm step.
+    /// </summary>
+    [SerializeField] int[] charmRows = new int[] { 2 };
+
+    /// <summary>
+    /// Number of backlash steps, which run after the charm steps. 0 leaves them out.
+    /// </summary>
+    [SerializeField, Range(0, 5)] int backlashMoves = 1;
+
+    /// <summary>
+    /// Rows that a card can be dragged to in a backlash step.
+    /// </summary>
+    [SerializeField] int[] backlashRows = new int[] { 4 };
+
+    /// <summary>
+    /// Counts up from 0: values below charmMoves are charm steps, and the next backlashMoves values
+    /// are backlash steps.
+    /// </summary>
+    int movementsDone = 0;
+
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -33,12 +62,12 @@
             {
                 CardManager.instance.DisableAllCardParticles();
 
-                if (movementsLeft > 0)
+                if (movementsDone < charmMoves + backlashMoves)
                 {
-                    if(movementsLeft > 1)
+                    if(movementsDone < charmMoves)
                     {
                         List<CommunityCard> cards = new List<CommunityCard>();
-                        foreach (GameObject card in CardManager.instance.cardsOnBoard[3])
+                        foreach (GameObject card in CardManager.instance.cardsOnBoard[sourceRow])
                         {
                             CommunityCard commCard = card.GetComponent<CommunityCard>();
                             if (!commCard.statusManager.allyProtected && !commCard.statusManager.frozen)
@@ -47,11 +76,12 @@
                             }
                         }
 
-                        // With no candidates nothing is queued, but the step still counts down, so
-                        // that move is skipped.
-                        if(cards.Count > 0)
+                        // With no candidates or no target rows nothing is queued, but the step still
+                        // counts as done, so that move is skipped.
+                        if(cards.Count > 0 && charmRows.Length > 0)
                         {
-                            int[] posibleMoves = new int[] { 2 };
+                            // Each step gets its own copy, so the card's settings stay untouched.
+                            int[] posibleMoves = (int[])charmRows.Clone();
 
                             actions.Add(new CommDragConsequence(cards, posibleMoves, false));
                         }
@@ -65,7 +95,7 @@
                         int value = 5000;
                         List<CommunityCard> cards = new List<CommunityCard>();
 
-                        foreach (GameObject card in CardManager.instance.cardsOnBoard[3])
+                        foreach (GameObject card in CardManager.instance.cardsOnBoard[sourceRow])
                         {
                             CommunityCard commCard = card.GetComponent<CommunityCard>();
                             if (!commCard.statusManager.allyProtected && !commCard.statusManager.frozen)
@@ -83,15 +113,15 @@
                             }
                         }
 
-                        if (cards.Count > 0)
+                        if (cards.Count > 0 && backlashRows.Length > 0)
                         {
-                            int[] posibleMoves = new int[] { 4 };
+                            int[] posibleMoves = (int[])backlashRows.Clone();
 
                             actions.Add(new CommDragConsequence(cards, posibleMoves, false));
                         }
                     }
 
-                    movementsLeft--;
+                    movementsDone++;
                 }
                 else
                 {
